Several driver job tests would pass even if the job did nothing, because the value they expect at the end already holds, or may hold, before the action. The disconnect test looks for a cleared Ready that was never set, the autozero test would accept a job far shorter than two seconds, and nothing checks that acquisition stops or that preflight stays quiet while the detector runs. Each test should show the change its job makes, in both directions where there are two. Keep every existing check; a few seconds more run time is acceptable.

The weakest spot is the connect test. It checks the firmware version and the carrier flow, calls Disconnect, and then expects ELS.Ready to read "0 (NotReady)". Nothing between those checks and Disconnect takes the detector out of standby, and a detector in standby is not ready. The value is therefore most likely "0 (NotReady)" before Disconnect runs, and a Disconnect that forgot to clear Ready would still pass.

The same pattern shows up in milder forms elsewhere: a test acts, then reads a value, without establishing that the value was different before. I want one rule for the whole class. Where the end value could already hold, the test first moves the driver away from it, or asserts that it is elsewhere. The header comment is the right place to state this, since it already describes how the tests act and poll.

For the connect test that means leaving standby and waiting for "1 (Ready)" before disconnecting. With the present lines, a Disconnect that leaves Ready untouched gives "0 (NotReady)" and passes. With the new lines the same fault leaves "1 (Ready)" and the comparison fails. I also assert that IsConnected is true beforehand, so the existing false check afterwards describes a change as well.

The readiness test begins with the same two steps, setting ELS.Standby to "0" and waiting for Ready. I put them in a small private helper, BringToReady, so both tests mean the same thing by a ready detector. It contains an assertion, so a detector that never becomes ready fails there and not at some later, confusing line. The autozero and acquisition tests keep their plain SetValue, because they do not wait for Ready today and I have no reason to make them depend on it.

The readiness test itself needs a starting point. Before leaving standby it should see "0 (NotReady)" and find no MSG_SystemBecameReady in the audit trail; otherwise a message written during connection would satisfy the later check. After the evaporator is set to 31, I also want the measured temperature to differ from "31.0 °C" at once. The comment there promises a ramp, yet a demo detector that jumped straight to the setpoint could get through the present waits. I leave the later wait for "31.0 °C" as it is, since the order in which the driver publishes Ready and the temperature is not something I want to pin.

Autozero claims two seconds in its name but only checks an upper limit. The present lines read "0 (Busy)" right after the command and then allow 5 seconds for "1 (Done)". A job that finishes after 300 milliseconds passes. Waiting one second for Done and expecting that wait to fail sets a lower bound: the 300 millisecond job now fails, while the two-second job is still busy and goes on to the existing wait.

I considered timing the job with a stopwatch and comparing against two seconds, but polling and scheduling make a tight comparison fragile on a loaded machine. A one-second probe leaves about a second of margin on a two-second job. It relies on WaitFor returning false when its time runs out; the way its result is asserted suggests that, but it should be confirmed.

There is a second doubt in that test. I do not know what AZ_Done reads before the first run, and if it starts at zero the "0 (Busy)" check proves little. Asserting an initial value would be a guess. Running Autozero a second time once Done has been seen avoids it: the value is then certainly "1 (Done)", so reading "0 (Busy)" can only come from the new command. The audit check for MSG_DisplayErrorCleared gets the matching assertion that the message is absent before ClearDisplayError runs.

For setting properties, the existing test sets each one once, so a default that happened to equal the target would go unnoticed. I prefer a table of two consecutive values per property over asserting defaults, because the defaults for the gain and the nebulizer are not stated there. For the nebulizer, "30" must show "30 °C" and then "40" must show "40 °C"; a device stuck at 30 passes the single check today and fails the second step. The same table covers standby by name and by number, in both directions. Standby is left first in every case, because controller values are meant for a running detector, and the standby rows begin with the return to standby so that each step is a real change. The gain of 1.5 is probably within the accepted range, which is worth confirming.

The Init test runs without Connect, so it can carry the negative half of the connection checks: IsConnected is false, and ELS.FirmwareVersion is not yet "Demo". Otherwise a version filled in during Init would look the same to the connect test. I compare with NotEqual and not with a specific empty text, as I do not know how an unset value is displayed.

Acquisition has two open ends. The channel should hold no data before AcqOn, which means finding the channel first and starting afterwards. After AcqOff, the test reads the times on the understanding that no more points arrive, but it never verifies that. A one-second wait for the data to grow beyond times.Length, expected to fail, covers it: at one point every 100 milliseconds, an acquisition that kept running would deliver about ten points in that time.

Preflight is tested only where it should warn, so a driver that warned on every script would pass. The counterpart runs a similar script with the detector out of standby and expects neither message. I set ELS.Standby to "0" on the device and also in the script, because I do not want the test to depend on whether preflight starts from the device state or follows only the script. Preflight should also change nothing, so the nebulizer is set to 30 first and must still show "30 °C" after a script that asks for 40.

The configuration dialog test has a comparable gap. It creates run1.ELS2100 and finds it in the reply, but a reply listing every file in the folder would also contain it. The driver assembly sits in the same folder, so its own name makes a convenient negative case. Deleting the demo file and asking again then shows that the list follows the folder. The delete in the finally block stays for failures before that point; File.Delete does not throw when the file is already gone, though the comment beside it has to say what it is now for.

All existing assertions stay, and the class summary stops promising exactly one test per job. The cost is run time: two one-second probes, a second two-second autozero, a wait for Ready before disconnecting, and a host for each row of the table. That is acceptable for tests that can now fail when a job does nothing. If one of the new starting conditions turns out not to hold, that deserves a look at the driver before the assertion is touched.

@@ -2,7 +2,9 @@
  * Exercises each driver job in demo mode, with a DriverHost using block around every test so the
  * driver is disconnected and exited at the end. Tests act through the kit's Ddk (SetValue,
  * RunCommand, Preflight) and check displayed strings, the audit trail or channel data. Changes
- * that the driver's own threads make later are polled with WaitFor.
+ * that the driver's own threads make later are polled with WaitFor. Where the expected end value
+ * could already hold before the action, the test first moves the driver away from it or checks
+ * that it is elsewhere, so that a job that does nothing cannot pass.
  */
 using System.IO;
 using System.IO.Ports;
@@ -14,9 +16,16 @@
 
 namespace Mivotor.ELS2100Driver.Tests
 {
-    /// <summary>One test per job of the driver, in demo mode Read, through the host stand-in's kit.</summary>
+    /// <summary>One or more tests per job of the driver, in demo mode Read, through the host stand-in's kit.</summary>
     public class JobTests
     {
+        /// <summary>Takes the detector out of standby and waits until the driver reports Ready.</summary>
+        private static void BringToReady(DriverHost host)
+        {
+            host.Ddk.SetValue("ELS.Standby", "0");
+            Assert.True(DriverHost.WaitFor(() => host.Get("ELS.Ready") == "1 (Ready)"));
+        }
+
         [Fact]
         public void Init_CreatesTheDeviceFromTheConfiguration()
         {
@@ -31,6 +40,9 @@
                 Assert.IsType<Command>(host.Ddk.Find("ELS.ClearDisplayError"));
                 Assert.Equal("28 °C", host.Get("ELS.EvaporatorTemperature.Nominal"));
                 Assert.IsType<Channel>(host.Ddk.Find("ELS_1"));
+                // What Connect fills in must not be there yet.
+                Assert.False(host.Ddk.IsConnected);
+                Assert.NotEqual("Demo", host.Get("ELS.FirmwareVersion"));
             }
         }
 
@@ -42,6 +54,9 @@
                 // The firmware version is filled in by Connect.
                 Assert.Equal("Demo", host.Get("ELS.FirmwareVersion"));
                 Assert.Equal("1.50 slm", host.Get("ELS.CarrierFlow.Nominal"));
+                Assert.True(host.Ddk.IsConnected);
+                // In standby Ready is 0 anyway; only from Ready can Disconnect be seen to clear it.
+                BringToReady(host);
                 host.Driver.Disconnect();
                 Assert.Equal("0 (NotReady)", host.Get("ELS.Ready"));
                 Assert.False(host.Ddk.IsConnected);
@@ -64,6 +79,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("ELS.Standby", "ELS.Standby", "Standby", "1 (Standby)", "NoStandby", "0 (NoStandby)")]
+        [InlineData("ELS.Standby", "ELS.Standby", "1", "1 (Standby)", "0", "0 (NoStandby)")]
+        [InlineData("ELS.PMTGain", "ELS.PMTGain", "2.5", "2.5", "1.5", "1.5")]
+        [InlineData("ELS.NebulizerTemperature", "ELS.NebulizerTemperature.Nominal", "30", "30 °C", "40", "40 °C")]
+        [InlineData("ELS.EvaporatorTemperature", "ELS.EvaporatorTemperature.Nominal", "31", "31 °C", "28", "28 °C")]
+        public void Set_ReplacesTheValueSetBefore(string property, string displayed, string first, string firstShown, string second, string secondShown)
+        {
+            using (DriverHost host = new DriverHost())
+            {
+                // Controller values need a running detector, so standby is left first. Two
+                // different values in a row cannot both be the default.
+                host.Ddk.SetValue("ELS.Standby", "0");
+                host.Ddk.SetValue(property, first);
+                Assert.Equal(firstShown, host.Get(displayed));
+                host.Ddk.SetValue(property, second);
+                Assert.Equal(secondShown, host.Get(displayed));
+            }
+        }
+
         [Fact]
         public void Autozero_IsBusyForTwoSecondsInDemo()
         {
@@ -74,7 +109,14 @@
                 // Read straight after the command, before the demo delay ends. The wait allows 5
                 // seconds for the two-second job.
                 Assert.Equal("0 (Busy)", host.Get("ELS.AZ_Done"));
+                // One second on, the two-second job must still be running.
+                Assert.False(DriverHost.WaitFor(() => host.Get("ELS.AZ_Done") == "1 (Done)", 1));
                 Assert.True(DriverHost.WaitFor(() => host.Get("ELS.AZ_Done") == "1 (Done)", 5));
+                // The value is now known to be Done, so Busy can only come from the second run.
+                host.Ddk.RunCommand("ELS.Autozero");
+                Assert.Equal("0 (Busy)", host.Get("ELS.AZ_Done"));
+                Assert.True(DriverHost.WaitFor(() => host.Get("ELS.AZ_Done") == "1 (Done)", 5));
+                Assert.False(host.Audited(Resources.MSG_DisplayErrorCleared));
                 host.Ddk.RunCommand("ELS.ClearDisplayError");
                 Assert.True(host.Audited(Resources.MSG_DisplayErrorCleared));
             }
@@ -85,12 +127,15 @@
         {
             using (DriverHost host = new DriverHost())
             {
-                host.Ddk.SetValue("ELS.Standby", "0");
-                Assert.True(DriverHost.WaitFor(() => host.Get("ELS.Ready") == "1 (Ready)"));
+                // The detector is still in standby, so nothing may have reported Ready yet.
+                Assert.Equal("0 (NotReady)", host.Get("ELS.Ready"));
+                Assert.False(host.Audited(Resources.MSG_SystemBecameReady));
+                BringToReady(host);
                 Assert.True(host.Audited(Resources.MSG_SystemBecameReady));
                 host.Ddk.SetValue("ELS.EvaporatorTemperature", "31");
                 // Raising the evaporator temperature drops Ready at once; Ready returns only after
-                // the temperature ramps to 31.0.
+                // the temperature ramps to 31.0. It must not jump there.
+                Assert.NotEqual("31.0 °C", host.Get("ELS.EvaporatorTemperature"));
                 Assert.Equal("0 (NotReady)", host.Get("ELS.Ready"));
                 Assert.True(DriverHost.WaitFor(() => host.Get("ELS.Ready") == "1 (Ready)"));
                 Assert.True(DriverHost.WaitFor(() => host.Get("ELS.EvaporatorTemperature") == "31.0 °C"));
@@ -107,8 +152,10 @@
             using (DriverHost host = new DriverHost())
             {
                 host.Ddk.SetValue("ELS.Standby", "0");
+                Channel channel = (Channel)host.Ddk.Find("ELS_1");
+                // Leaving standby alone delivers nothing; the points have to come from AcqOn.
+                Assert.Empty(channel.Data);
                 host.Ddk.RunCommand("ELS_1.AcqOn");
-                Channel channel = (Channel)host.Ddk.Find("ELS_1");
                 Assert.True(DriverHost.WaitFor(() => channel.Data.Length >= 10));
                 host.Ddk.RunCommand("ELS_1.AcqOff");
                 // Read after AcqOff, so no points are added while the data is checked.
@@ -118,6 +165,8 @@
                 // steps [100, 100].
                 Assert.All(times.Skip(1).Zip(times, (t, previous) => t - previous), step => Assert.Equal(100, step));
                 Assert.True(channel.Data.All(p => p.Value > 0));
+                // An acquisition that kept running would add about ten points in this second.
+                Assert.False(DriverHost.WaitFor(() => channel.Data.Length > times.Length, 1));
             }
         }
 
@@ -136,10 +185,28 @@
         }
 
         [Fact]
+        public void Preflight_AcceptsControllerValuesWhileTheDetectorRuns()
+        {
+            using (DriverHost host = new DriverHost())
+            {
+                host.Ddk.SetValue("ELS.Standby", "0");
+                host.Ddk.SetValue("ELS.NebulizerTemperature", "30");
+                // The detector is out of standby both on the device and in the script, so neither
+                // of the other two script lines may draw a warning.
+                host.Ddk.Preflight("ready", "0 ELS.Standby=0; 0 ELS.NebulizerTemperature=40; 0 ELS_1.AcqOn");
+                Assert.False(host.Audited(string.Format(Resources.MSG_DetectorMustRunToSetControllerValue, "NebulizerTemperature.Nominal")));
+                Assert.False(host.Audited(Resources.MSG_DetectorMustRunToAcquireData));
+                // Preflight only checks the script; the 40 must not reach the device.
+                Assert.Equal("30 °C", host.Get("ELS.NebulizerTemperature.Nominal"));
+            }
+        }
+
+        [Fact]
         public void SendReceive_AnswersTheConfigurationDialog()
         {
             // Creates an empty demo file next to the driver assembly so ListDemoFileNames finds
-            // it; the finally deletes it again.
+            // it. The test deletes it on the way to see it leave the list; the finally deletes it
+            // if a check fails before that.
             string demoFile = Path.Combine(Path.GetDirectoryName(typeof(ELS2100Driver).Assembly.Location), "run1.ELS2100");
             File.WriteAllText(demoFile, "");
             try
@@ -150,6 +217,12 @@
                 string reply;
                 driver.OnSendReceive(null, "ListDemoFileNames", out reply);
                 Assert.Contains("run1.ELS2100", reply.Split('#'));
+                // Only demo files belong in the list, not the driver assembly beside them.
+                Assert.DoesNotContain(Path.GetFileName(typeof(ELS2100Driver).Assembly.Location), reply.Split('#'));
+                // The list follows the folder, so a deleted file is gone from the next reply.
+                File.Delete(demoFile);
+                driver.OnSendReceive(null, "ListDemoFileNames", out reply);
+                Assert.DoesNotContain("run1.ELS2100", reply.Split('#'));
                 driver.OnSendReceive(null, "ListComPorts", out reply);
                 Assert.Equal(string.Join("#", SerialPort.GetPortNames()), reply);
                 // The text after '#' names the port; for a port that does not exist, the reply is
